When something is dragged near the right or bottom edge of the timeline, the caption box beside the pointer runs past that edge, so part of its text is cut off. The caption should stay readable there, and keep its usual position everywhere else.

The caption box is always placed 20 points right of and 10 points below `_dragData.Location`, with a width of `textBounds.Width + 12` and a height of `Style.Sizing.Content.RowHeight`. Nothing compares that rectangle with the area that can be drawn on. Near the right edge the end of the text falls outside, and near the bottom edge the whole row can. Take a drawable area from 0 to 800 horizontally, a pointer at x = 750 and text 100 points wide. The box then spans 770 to 882, so its last 82 points are lost.

I want the box to move to the opposite side of the pointer, at the same distance, on whichever axis it overflows. In the example it then spans 618 to 730, which is 20 points left of the pointer. Sliding the box back just far enough to fit would be simpler, but it would put the caption under the pointer in exactly the places where the user is aiming. Each axis is decided separately, so in the bottom right corner the box ends up above and to the left. For the limits I use `canvas.LocalClipBounds`, because it is in the same local coordinates as the rectangle being drawn. A size in surface pixels would probably need scaling first.

A long caption in a narrow area may fit on neither side. With an area from 0 to 150, a pointer at x = 60 and the same 112-point box, the present position is 80 to 192 and the mirrored one is -72 to 40. In that case I align the box with the left edge, giving 0 to 112, so the start of the text is always shown even if the box covers the pointer. I add no such fallback vertically, since the box is only one row tall. The border is drawn from `padding`, so moving that rectangle is enough to carry it along.

Tests should pin down an unchanged position away from the edges, a flip on each axis alone, both flips together, and the narrow case. Skia can report local clip bounds slightly larger than the real clip, so an overflow of about a pixel may not trigger the flip, which I accept. It still has to be checked that the canvas is not clipped to a smaller dirty region during a redraw, because the box would then flip too early.

@@ -1,8 +1,8 @@
 /*
  * Draws drop feedback while something is dragged over the timeline. It shows a vertical insertion
  * bar with inward triangles at the hovered view's top and bottom. It also shows an optional
- * caption box near the pointer with the drag data's OriginatorInfo text. Its frame covers the
- * parent grid's fixed rows through the base class.
+ * caption box near the pointer with the drag data's OriginatorInfo text, on whichever side has
+ * room for it. Its frame covers the parent grid's fixed rows through the base class.
  */
 using SkiaSharp;
 using Pelberia.Client.Controls.Timeline.Styles;
@@ -78,13 +78,26 @@
         {
             using (var paint = new SKPaint { Color = SKColors.White })
             {
-                // The box starts 20 right and 10 below the pointer, is 12 points wider than the
-                // text and one row tall. The text sits 6 points in, after a 1-point border and a
-                // 5-point inset.
-                SKPoint location = _dragData.Location + new SKSize(20, 10);
+                // The box normally starts 20 right and 10 below the pointer, is 12 points wider
+                // than the text and one row tall. The text sits 6 points in, after a 1-point
+                // border and a 5-point inset.
+                const float offsetX = 20;
+                const float offsetY = 10;
+                SKPoint location = _dragData.Location + new SKSize(offsetX, offsetY);
                 var textBounds = new SKRect();
                 SkiaTextUtils.MeasureTextSafe(paint, _dragData.OriginatorInfo, ref textBounds);
                 var padding = SKRect.Create(location, new SKSize(textBounds.Width + 12, Style.Sizing.Content.RowHeight));
+
+                // A box that would run past the right or bottom edge is mirrored to the other side
+                // of the pointer. If it does not fit there either, the start of the text wins.
+                var visible = canvas.LocalClipBounds;
+                if (padding.Right > visible.Right)
+                {
+                    padding.Offset(-(padding.Width + 2 * offsetX), 0);
+                    if (padding.Left < visible.Left) padding.Offset(visible.Left - padding.Left, 0);
+                }
+                if (padding.Bottom > visible.Bottom) padding.Offset(0, -(padding.Height + 2 * offsetY));
+
                 using var borderPaint = new SKPaint() { Color = SKColors.LightBlue };
                 canvas.DrawRect(padding, borderPaint);
                 padding.Inflate(-1,-1);
